Reading a source's database version fails with a bare cast error when the version query returns a number or NULL. Numeric versions should be accepted as text whatever the machine's locale, and a NULL or blank version should stop the import with an error naming the connection.

ReadVersion takes the first column of the first row and casts it straight to string. That holds only while the query yields text. A numeric column or a NULL makes the cast throw InvalidCastException, which says nothing about the connection or the query at fault. A blank string passes the cast, but the importer hands the result to the Version constructor, which rejects it just as unhelpfully.

I convert the value with Convert.ToString and the invariant culture instead of casting. Calling ToString() on the value would be shorter, but it follows the current culture, so a decimal could come out with a comma that Version cannot parse; hence the System.Globalization import. Convert.ToString turns both null and DBNull.Value into an empty string, so one IsNullOrWhiteSpace test covers NULL, empty and blank text. For those I throw ComplianceReaderFatalException with the connection name and the same pointer to reader.config that the check above already gives.

With a decimal 9.2, the present cast throws; afterwards the method returns "9.2" even on a German-locale machine. With DBNull, the present cast throws InvalidCastException; afterwards the fatal exception names the connection. A string such as "10.1.3" comes back unchanged, untrimmed. The one result that callers lose is a blank string, which now raises the fatal exception here rather than being returned.

There are limits I accept. An integer 11 becomes "11", which Version still refuses because it needs at least two components; padding it would mean guessing at the version, so that query should be fixed in configuration. A floating-point column can also drop a trailing zero before I see it. Tests should pin down a string passing through, a decimal under a comma-decimal culture, and DBNull, empty and whitespace values each raising the fatal exception with the connection name in its message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.IO;
     using System.Collections.Generic;
     using System.Linq;
@@ -95,9 +96,17 @@
                         + "Check the version query in reader.config for this connection type.", this.ConnectionName);
                 }
 
-                // The cast throws if the first column is not a string, for example a number or
-                // DBNull.
-                version = (string)reader[0];
+                // The first column may be numeric. Convert it independently of the current culture,
+                // so that a decimal 9.2 always gives "9.2" and never "9,2". DBNull gives an empty
+                // string.
+                version = Convert.ToString(reader[0], CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    throw new ComplianceReaderFatalException(
+                        "The version query for connection '{0}' returned a null or blank version. "
+                        + "Check the version query in reader.config for this connection type.", this.ConnectionName);
+                }
             }
 
             return version;
